The amounts on the Florida cards' stat lines are typed by hand next to the multipliers that Setup applies. Nothing ties them together. If someone retunes Bath Salts' move speed or Retirement Community's health, the card goes on showing the old number, and the only safeguard is a comment asking people to keep the two in step. The shown amounts for stat lines that mirror a base stat change should follow the values that are actually applied. Every card must read exactly as it does today. Lines for runtime effects can stay as written text.

Today each card with a Setup writes its multipliers twice. Setup assigns literals such as `st.movementSpeed = 1.8f` or `gun.projectileSpeed = 0.8f`. GetStats then returns strings such as "+80%" or "-20%" that a person worked out from those literals. The file's header comment says this outright: the GetStats lines are fixed text that must be kept in step with Setup by hand. Several Setup comments also restate the mapping, for example "projectileSpeed 0.8 is the '-20%' bullet speed line". So any tuning pass has to touch the literal, the label and the comment, and if one is missed the card text quietly lies to players.

What I want is one source per value. Each card that changes a base stat gets private constants for its multipliers. Setup assigns those constants, and GetStats formats the same constants into the amount text. A small formatter class sits at the top of the namespace. It has `Percent` for ordinary multipliers, `AttackRate` for gun attack speed and `Flat` for additive counts such as ammo. Lines that describe runtime behavior keep their literal text, because no Setup value stands behind them. Examples are Gator Bite's close-range "+50%", Bath Salts' "+10%" when hit, Publix Sub's "2s" and Retirement Community's "-30%" when still.

The formatter has one hard constraint. It must reproduce today's text exactly. Most cases are simple: (m - 1) * 100 rounded. Attack speed is the awkward one. Bath Salts uses `gun.attackSpeed = 0.67f` and shows "+50%", because a lower attackSpeed means faster firing. 1 / 0.67 is about 1.4925, so a plain rounded percentage would print "+49%" and change the card. I could set the constant to 2/3, but that changes the applied value, and that is out of scope. Instead the formatter rounds to the nearest 5 percent. That is a reasonable rule for card text anyway, since multipliers like 0.67 are approximations of a tidy fraction. With this rule, 49.25 becomes 49.25 / 5 = 9.85, which rounds to 10, giving "+50%".

I checked the other values against float arithmetic, because 1.8f - 1 is not exactly 0.8. For 1.8 the result is about 79.99999 / 5, which rounds to 16, giving "+80%". For 0.6 the result is about -39.99999 / 5, giving "-40%". 1.3 gives "+30%", 0.9 gives "-10%", 2 gives "+100%" and 0.8 gives "-20%". Each one lands on the string it replaces, so every card reads the same as before. The sign comes from a `pct >= 0` check, so a multiplier of exactly 1 would show "+0%". No card here uses that value, and it is still a truthful label. `Flat(2)` gives "+2" for Retirement Community's ammo.

I also considered putting this in the base class as a generic helper. This file is the unit I am working in, and the formatting rules, including the attack speed inversion and the 5 percent rounding, are tuned to these cards' existing labels. The class stays internal, in this file, and uses only `Mathf.RoundToInt` from UnityEngine, which the file already imports. `Mathf.RoundToInt` rounds halves to even. So a value exactly between two steps, such as a 12.5 percent change, would print "+10%" rather than "+15%". That case does not arise here, but it belongs in a test.

The constant names are class-specific: `HealthMult`, `MoveSpeedMult`, `AttackSpeedMult`, `DamageMult`, `BulletSpeedMult` and `BonusAmmo`. They avoid bare names like `Health` that might clash with members of the base card class. They are private constants, so nothing outside the classes can depend on them. Bath Salts' spread of 0.08 stays a literal, because it has no stat line of its own and nothing needs to agree with it.

Callers are unaffected. The plugin builds cards through `CustomCard.BuildCard<...>()`, and the damage code checks the card name "GatorBite". Neither touches Setup values or stat strings, and class names, titles and tags stay as they are. The applied stats are unchanged too, since each constant holds the literal it replaces.

The comments have to change with the code. The header no longer says that every GetStats line must be kept in step by hand. Instead it says that lines mirroring a Setup multiplier are built from the same constants, and the rest stay fixed text. Each Setup comment that mapped a literal to a label now names the constant that feeds the label. The Bath Salts comment now gives the real reason 0.67 shows as "+50%": the inverse is about 1.49 and labels round to 5 percent.

A test should build each of these four cards and assert that every stat amount string is identical to the current text: "+80%", "+50%", "-40%", "+30%", "-10%", "+100%", "+2", "-40%" and "-20%". It should also call the formatter directly for 1.0, a halfway value and a large reduction such as 0.25 (expect "-75%"), to pin the sign and rounding rules before anyone starts tuning.

@@ -2,8 +2,9 @@
  * Defines the Florida-themed cards. Each one is tagged with CardTags.Florida, the same tag
  * TeamFlorida carries and the one TeamOhio's text says it targets. Each card returns title, text,
  * rarity and theme. Some change base stats in Setup, and some name an effect type for their
- * runtime behavior. The lines in GetStats are fixed text that must be kept in step with Setup by
- * hand, and a few describe behavior with no matching Setup or EffectType here.
+ * runtime behavior. Amounts in GetStats that mirror a Setup multiplier are built from the same
+ * constants through FloridaStatText, so they follow Setup without hand edits. The remaining
+ * lines are fixed text, and a few describe behavior with no matching Setup or EffectType here.
  */
 using System;
 using BrainrotCards.Core;
@@ -11,6 +12,30 @@
 
 namespace BrainrotCards.Cards
 {
+    /// <summary>
+    /// Formats stat line amounts from the values Setup applies. Percentages are rounded to the
+    /// nearest 5% so approximate multipliers such as 0.67 read as the tidy figure they stand for.
+    /// </summary>
+    internal static class FloridaStatText
+    {
+        public static string Percent(float multiplier)
+        {
+            int pct = Mathf.RoundToInt((multiplier - 1f) * 100f / 5f) * 5;
+            return (pct >= 0 ? "+" : "") + pct + "%";
+        }
+
+        // A lower gun attackSpeed means faster firing, so the rate change is the inverse.
+        public static string AttackRate(float attackSpeed)
+        {
+            return Percent(1f / attackSpeed);
+        }
+
+        public static string Flat(int amount)
+        {
+            return (amount >= 0 ? "+" : "") + amount;
+        }
+    }
+
     /// <summary>
     /// Florida Man has no Setup, so neither outcome of the coin flip changes base stats here. Both
     /// the buff and the explosion come from FloridaManEffect. The heads line is marked as a perk
@@ -43,13 +68,14 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.NatureBrown; }
         protected override string[] Tags => new string[] { CardTags.Florida };
+        private const float BulletSpeedMult = 0.8f;
         protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
         {
-            // projectileSpeed 0.8 is the '-20%' bullet speed line.
-            gun.projectileSpeed = 0.8f;
+            // BulletSpeedMult also feeds the '-20%' bullet speed line.
+            gun.projectileSpeed = BulletSpeedMult;
         }
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Close-range dmg", "+50%"), Stat(true, "No jump on hit", "1.5s"), Stat(false, "Bullet speed", "-20%") }; }
+        { return new CardInfoStat[] { Stat(true, "Close-range dmg", "+50%"), Stat(true, "No jump on hit", "1.5s"), Stat(false, "Bullet speed", FloridaStatText.Percent(BulletSpeedMult)) }; }
     }
 
     /// <summary>
@@ -76,23 +102,26 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
         protected override string[] Tags => new string[] { CardTags.Florida };
         protected override Type EffectType => typeof(Effects.BathSaltsEffect);
+        private const float MoveSpeedMult = 1.8f;
+        private const float AttackSpeedMult = 0.67f;
+        private const float HealthMult = 0.6f;
         protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
         {
-            // Speed 1.8 is '+80%' and health 0.6 is '-40%'. attackSpeed 0.67 is shown as '+50%'
-            // attack speed, since 1/0.67 is about 1.49, so the labels treat a lower attackSpeed as
-            // faster firing. Spread 0.08 is the shaky aim from the description and has no stat
-            // line of its own.
-            st.movementSpeed = 1.8f;
-            gun.attackSpeed = 0.67f;
-            st.health = 0.6f;
+            // MoveSpeedMult is '+80%' and HealthMult is '-40%'. AttackSpeedMult 0.67 is shown as
+            // '+50%' attack speed, since a lower attackSpeed means faster firing, 1/0.67 is about
+            // 1.49 and labels round to the nearest 5%. Spread 0.08 is the shaky aim from the
+            // description and has no stat line of its own.
+            st.movementSpeed = MoveSpeedMult;
+            gun.attackSpeed = AttackSpeedMult;
+            st.health = HealthMult;
             gun.spread = 0.08f;
         }
         protected override CardInfoStat[] GetStats()
         {
             // The stacking '+10%' speed on each hit, lasting 3 seconds, is not set in Setup;
             // EffectType names BathSaltsEffect for it.
-            return new CardInfoStat[] { Stat(true, "Move speed", "+80%"), Stat(true, "Attack speed", "+50%"),
-                Stat(true, "Speed when hit", "+10%"), Stat(false, "Health", "-40%") };
+            return new CardInfoStat[] { Stat(true, "Move speed", FloridaStatText.Percent(MoveSpeedMult)), Stat(true, "Attack speed", FloridaStatText.AttackRate(AttackSpeedMult)),
+                Stat(true, "Speed when hit", "+10%"), Stat(false, "Health", FloridaStatText.Percent(HealthMult)) };
         }
     }
 
@@ -104,15 +133,17 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
         protected override string[] Tags => new string[] { CardTags.Florida };
         protected override Type EffectType => typeof(Effects.PublixSubEffect);
+        private const float HealthMult = 1.3f;
+        private const float DamageMult = 0.9f;
         protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
         {
-            // Health 1.3 and damage 0.9 are the '+30%' and '-10%' lines. The two-second window
+            // HealthMult and DamageMult feed the '+30%' and '-10%' lines. The two-second window
             // with no damage taken and no shooting belongs to PublixSubEffect.
-            st.health = 1.3f;
-            gun.damage = 0.9f;
+            st.health = HealthMult;
+            gun.damage = DamageMult;
         }
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Health", "+30%"), Stat(true, "Invincible at start", "2s"), Stat(false, "Damage", "-10%") }; }
+        { return new CardInfoStat[] { Stat(true, "Health", FloridaStatText.Percent(HealthMult)), Stat(true, "Invincible at start", "2s"), Stat(false, "Damage", FloridaStatText.Percent(DamageMult)) }; }
     }
 
     public class RetirementCommunity : BrainrotCard
@@ -122,17 +153,20 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.NatureBrown; }
         protected override string[] Tags => new string[] { CardTags.Florida };
+        private const float HealthMult = 2f;
+        private const int BonusAmmo = 2;
+        private const float MoveSpeedMult = 0.6f;
         protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
         {
-            // Health 2, ammo 2 and speed 0.6 match '+100%', '+2' and '-40%' in GetStats. The card
-            // names no EffectType, and the 30% cut while standing still is not set here.
-            st.health = 2f;
-            gun.ammo = 2;
-            st.movementSpeed = 0.6f;
+            // HealthMult, BonusAmmo and MoveSpeedMult feed '+100%', '+2' and '-40%' in GetStats.
+            // The card names no EffectType, and the 30% cut while standing still is not set here.
+            st.health = HealthMult;
+            gun.ammo = BonusAmmo;
+            st.movementSpeed = MoveSpeedMult;
         }
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Health", "+100%"), Stat(true, "Ammo", "+2"),
-            Stat(true, "Dmg when still", "-30%"), Stat(false, "Move speed", "-40%") }; }
+        { return new CardInfoStat[] { Stat(true, "Health", FloridaStatText.Percent(HealthMult)), Stat(true, "Ammo", FloridaStatText.Flat(BonusAmmo)),
+            Stat(true, "Dmg when still", "-30%"), Stat(false, "Move speed", FloridaStatText.Percent(MoveSpeedMult)) }; }
     }
 
     /// <summary>
